Stunt detection only works when the car drives along world z. Jump, wheelie and stoppie distances come from the z difference between the start and the current position. A car heading along x scores nothing, and driving forward then back cancels out. Flips are only counted about the world x axis, so a car facing any other way can flip without it registering.

Stunts should be measured relative to the car: distance as the horizontal path actually covered, and flips about the car's own lateral axis. A stunt still running when a new vehicle spawns should end cleanly with what it had covered.

Today every distance stunt works the same way. On its first active frame, one of the three Vector2 points stores the car's z in x and sets y to 1. Each later frame sets Distance to GetDistance(point), which is the absolute truncated difference between the current z and that stored z. Only the z component of position is ever read. The detector therefore quietly assumes the car travels along world +z. Any other heading shrinks the measured distance by the cosine of the angle between the heading and z, and at 90 degrees it reads 0.

Here is an example. A wheelie that runs 12.4 units straight along world x, with z constant, gives Distance 0 on every frame under the present code. WheelieProps.MaxDistance stays 0 and the quest sees nothing. Under the new code the same wheelie gives 12.

The start-to-now difference has a second flaw that the GetDistance comment already spells out: going forward and then back folds the distance onto itself. With a start z of 10.0, reaching 13.7 gives 3, and coming back to 6.5 also gives 3, even though the car has covered 3.7 plus 7.2 units. Under the new code the first reading is still 3 and the second is 10.

Flips have the matching heading problem. DetectFlip compares the normalized angular velocity with world Vector3.left and Vector3.right against a Precision of 0.8. A car yawed 90 degrees that does a clean front flip spins about world z. Its dot product with x is near 0, so Progress never grows and nothing is counted.

For the distance stunts I want to measure the path covered in the x-z plane, step by step, instead of a displacement from the start. I also considered a smaller fix: keep the start point but take the planar length from start to now. That would fix the heading problem, but the back-and-forth case would still read as a chord, and a wheelie driven round a tight circle would read close to 0 when it comes back near its start. A running sum of per-frame horizontal steps counts what the player actually did. Height is left out on purpose, as it is today, so a jump is not credited for the rise and fall itself.

Each stunt now needs three things: whether it is running, where the car was on the previous frame, and the float total so far. A Vector2 cannot hold that, so the three points become instances of a small private class with Active, LastPosition and Travelled. The points are private, so nothing outside depends on their shape. The truncation has to happen on the accumulated float, not on each step. At frame rate a step is usually well under one unit, and truncating each one would round almost every jump down to 0. Distance is set to (int)track.Travelled, and because Travelled is never negative the cast simply drops the fraction.

The three Detect methods are the same state machine copied three times, and changing the measurement means changing it in three places. I am folding them into one UpdateDistanceStunt that takes whether the stunt condition holds, the tracker, the props and a report action. The first active frame only records the position, which matches today's first frame where no event is raised. Later frames add the step, update Distance and report. The first frame out of the stunt calls FinishDistanceStunt. That method folds Distance into TotalDistance and MaxDistance, clears the tracker, sets Distance to 0 and reports once more. Jumps of 12 and 7 still give TotalDistance 19 and MaxDistance 12.

Reporting stays in small per-stunt methods such as ReportJump. Each one raises the detector event and then calls QuestManager.Instance?.OnJumpDetect (or the wheelie or stoppie equivalent), in the same order as today. The shared code never has to know which event or quest method it is driving. Passing a method group as an Action also reads the event field at invocation time, so subscribers added later are still reached. The conditions themselves are unchanged: JumpCheck for jumps, and exactly two grounded wheels on the rear or front axle for wheelies and stoppies.

Switching to per-frame steps creates a new hazard around spawning. OnVehicleSpawned replaces carProps and restarts the coroutine, but the stunt state is left as it is. Today that already means a stunt running at spawn time measures from the old car's start z to the new car's position. With accumulation, the first step after a spawn would add the whole gap between the old car's last position and the new car, which could be huge. So before carProps changes, OnVehicleSpawned closes out every running distance stunt through FinishDistanceStunt. The stunt is credited with what it had covered and reported with Distance 0, exactly as if the car had landed. On the first spawn no tracker is active, so nothing happens.

For flips I use the rigidbody's own right axis, rb.transform.right. Spin about it feeds FrontFlip and spin about its negative feeds BackFlip. When the car faces +z this is exactly world right and left, so behaviour in the old setup is unchanged. I take the axis from rb rather than carProps.CurrentCar because rb is where the angular velocity comes from. It also helps that during a clean flip the rotation is about that very axis, so the car's right vector barely moves while the nose goes over. The dot product with Precision, the degree conversion, the threshold, and the landing logic that saves and replaces flips are all unchanged. A zero angular velocity normalizes to the zero vector, its dot product is 0, and nothing is added.

Callers keep what they get. The events still carry the same DistanceDependsStunts objects and LocalizedText values, and the popup and quests read Distance, TotalDistance and MaxDistance as before. Only the values differ when the car is not heading along z or reverses mid-stunt. Code that builds DistanceDependsStunts or Flip objects directly keeps working, since neither public type changes. The file header, the Precision comment and the GetDistance comment described world z and world x, so they are rewritten to describe the path-based measurement and the car-relative flip axis.

There is one side effect to accept. Path length on a curve is a little longer than the chord, so a curved wheelie now scores slightly more than a straight one with the same endpoints. That is the intended reading of distance covered. The frame that ends a stunt still adds no step, just like today, where the ending frame does not update Distance.

A test should drive a wheelie along world x and check that Distance rises and MaxDistance ends near the path length. It should also run a forward-then-back jump and check the summed path, using the 3.7 and 7.2 example to expect 10. Another case should spawn a second vehicle mid-jump and check that exactly one closing report with Distance 0 arrives and the totals hold only the first car's path. Finally, a yawed car with angular velocity along its own right axis should have FrontFlip counted once Progress passes AngleThreshold.

@@ -1,9 +1,10 @@
 /*
  * Watches the spawned vehicle every frame and reports four kinds of stunt. Jumps run while no
  * wheel is grounded; wheelies and stoppies run while exactly two wheels touch on only the rear or
- * only the front axle; front and back flips are counted during jumps. Distance stunts measure
- * travel along world z from where the stunt began, raise their event every frame while active and
- * once more when they end, and keep totals and maxima. Flips add up rotation in degrees while
+ * only the front axle; front and back flips are counted during jumps. Distance stunts add up the
+ * horizontal path the car covers in the world x-z plane from frame to frame, whatever way it is
+ * heading, raise their event every frame while active and once more when they end, and keep
+ * totals and maxima. Flips add up rotation in degrees about the car's own lateral axis while
  * airborne and are reported on landing, and each detector also notifies QuestManager when it
  * exists.
  */
@@ -33,8 +34,9 @@
         public bool IsDone { get; set; }
         public StuntEnum StuntName;
         /// <summary>
-        /// Minimum dot product between the normalized angular velocity and the flip axis; 0.8
-        /// accepts spin axes within about 37 degrees of that axis.
+        /// Minimum dot product between the normalized angular velocity and the flip axis, which
+        /// is the car's own right for front flips and its left for back flips; 0.8 accepts spin
+        /// axes within about 37 degrees of that axis.
         /// </summary>
         public float Precision = 0.8f;
         /// <summary>
@@ -61,12 +63,19 @@
     private Flip BackFlip;
 
     /// <summary>
-    /// Each point is a pair: x holds the car's z when the stunt started, and y is 1 while the stunt
-    /// is in progress, 0 otherwise.
-    /// </summary>
-    private Vector2 JumpPoint;
-    private Vector2 WheeliePoint;
-    private Vector2 StoppiePoint;
+    /// Progress of one distance stunt: whether it is running, where the car was on the previous
+    /// frame, and the horizontal path covered since the stunt began.
+    /// </summary>
+    private class DistanceTrack
+    {
+        public bool Active;
+        public Vector3 LastPosition;
+        public float Travelled;
+    }
+
+    private readonly DistanceTrack JumpTrack = new DistanceTrack();
+    private readonly DistanceTrack WheelieTrack = new DistanceTrack();
+    private readonly DistanceTrack StoppieTrack = new DistanceTrack();
 
     /// <summary>
     /// Flips completed during a jump, added on landing in landing order.
@@ -124,6 +133,11 @@
 
     private void OnVehicleSpawned(ActiveVehicleProperties props)
     {
+        // Stunts still running on the previous vehicle end here with what they covered, so no
+        // step is ever measured from the old vehicle's position to the new one.
+        FinishDistanceStunt(JumpTrack, JumpProps, ReportJump);
+        FinishDistanceStunt(WheelieTrack, WheelieProps, ReportWheelie);
+        FinishDistanceStunt(StoppieTrack, StoppieProps, ReportStoppie);
         carProps = props;
         rb = carProps.ActiveVehicleController.vehicleRigidbody;
         if (detecting != null)
@@ -148,128 +162,120 @@
     }
 
     /// <summary>
-    /// The z difference is cast to int before Abs, so it truncates: a start of 10.0 and a position
-    /// of 13.7 give 3, and moving back to 6.5 also gives 3.
-    /// </summary>
-    int GetDistance(Vector2 point)
-    {
-        return Mathf.Abs((int)(carProps.CurrentCar.transform.position.z - point.x));
+    /// Length of the move between two positions in the world x-z plane; height changes are
+    /// ignored, so a hop straight up covers nothing. Distance is the running sum of these steps
+    /// truncated to int, so steps of 3.7 forward and 7.2 back give 10, whichever way each points.
+    /// </summary>
+    float HorizontalStep(Vector3 from, Vector3 to)
+    {
+        Vector2 delta = new Vector2(to.x - from.x, to.z - from.z);
+        return delta.magnitude;
+    }
+
+    /// <summary>
+    /// Drives one distance stunt for the current frame. The first frame in the stunt only records
+    /// the car's position; later frames add the horizontal step since the previous frame, set
+    /// Distance to the whole units covered and report every frame. The first frame out of the
+    /// stunt closes it.
+    /// </summary>
+    private void UpdateDistanceStunt(bool inStunt, DistanceTrack track, DistanceDependsStunts props, Action report)
+    {
+        if (inStunt)
+        {
+            Vector3 position = carProps.CurrentCar.transform.position;
+            if (!track.Active)
+            {
+                track.Active = true;
+                track.Travelled = 0;
+                track.LastPosition = position;
+            }
+            else
+            {
+                track.Travelled += HorizontalStep(track.LastPosition, position);
+                track.LastPosition = position;
+                props.Distance = (int)track.Travelled;
+                report();
+            }
+        }
+        else
+        {
+            FinishDistanceStunt(track, props, report);
+        }
+    }
+
+    /// <summary>
+    /// Folds a running stunt's distance in and reports once more with Distance 0; does nothing
+    /// when the stunt is not running. Jumps of 12 and 7 give TotalDistance 19 and MaxDistance 12.
+    /// </summary>
+    private void FinishDistanceStunt(DistanceTrack track, DistanceDependsStunts props, Action report)
+    {
+        if (!track.Active)
+        {
+            return;
+        }
+
+        props.TotalDistance += props.Distance;
+        props.MaxDistance = props.Distance > props.MaxDistance
+            ? props.Distance
+            : props.MaxDistance;
+        track.Active = false;
+        track.Travelled = 0;
+        props.Distance = 0;
+        report();
     }
 
     private void DetectJump()
     {
-        if (JumpCheck())
-        {
-            // The first airborne frame records the start; later frames update Distance and raise
-            // the event every frame.
-            if (JumpPoint.y == 0)
-            {
-                JumpPoint.x = carProps.CurrentCar.transform.position.z;
-                JumpPoint.y = 1;
-            }
-            else
-            {
-                JumpProps.Distance = GetDistance(JumpPoint);
-                JumpDetectEvent?.Invoke(JumpProps, JumpDistanceText);
-                QuestManager.Instance?.OnJumpDetect(JumpProps);
-            }
-        }
-        else
-        {
-            // The first grounded frame after a jump folds the distance in and reports once more
-            // with Distance 0; jumps of 12 and 7 give TotalDistance 19 and MaxDistance 12.
-            if (JumpPoint.y == 1)
-            {
-                JumpProps.TotalDistance += JumpProps.Distance;
-                JumpProps.MaxDistance = JumpProps.Distance > JumpProps.MaxDistance
-                    ? JumpProps.Distance
-                    : JumpProps.MaxDistance;
-                JumpPoint.y = 0;
-                JumpProps.Distance = 0;
-                JumpDetectEvent?.Invoke(JumpProps, JumpDistanceText);
-                QuestManager.Instance?.OnJumpDetect(JumpProps);
-            }
-        }
+        UpdateDistanceStunt(JumpCheck(), JumpTrack, JumpProps, ReportJump);
+    }
+
+    private void ReportJump()
+    {
+        JumpDetectEvent?.Invoke(JumpProps, JumpDistanceText);
+        QuestManager.Instance?.OnJumpDetect(JumpProps);
     }
 
     private void DetectStoppie()
     {
         // A stoppie needs exactly two grounded wheels, all on the front axle; DetectWheelie
         // applies the same test to the rear axle.
-        if (gameManager.WheelsGroundedCount == 2 &&
-            gameManager.GetGroundedWheelsAxles() == WheelAxle.Front)
-        {
-            if (StoppiePoint.y == 0)
-            {
-                StoppiePoint.x = carProps.CurrentCar.transform.position.z;
-                StoppiePoint.y = 1;
-            }
-            else
-            {
-                StoppieProps.Distance = GetDistance(StoppiePoint);
-                StoppieDetectEvent?.Invoke(StoppieProps, StoppieDistanceText);
-                QuestManager.Instance?.OnStoppieDetect(StoppieProps);
-            }
-        }
-        else
-        {
-            if (StoppiePoint.y == 1)
-            {
-                StoppieProps.TotalDistance += StoppieProps.Distance;
-                StoppieProps.MaxDistance = StoppieProps.Distance > StoppieProps.MaxDistance
-                    ? StoppieProps.Distance
-                    : StoppieProps.MaxDistance;
-                StoppiePoint.y = 0;
-                StoppieProps.Distance = 0;
-                StoppieDetectEvent?.Invoke(StoppieProps, StoppieDistanceText);
-                QuestManager.Instance?.OnStoppieDetect(StoppieProps);
-            }
-        }
+        bool inStoppie = gameManager.WheelsGroundedCount == 2 &&
+            gameManager.GetGroundedWheelsAxles() == WheelAxle.Front;
+        UpdateDistanceStunt(inStoppie, StoppieTrack, StoppieProps, ReportStoppie);
+    }
+
+    private void ReportStoppie()
+    {
+        StoppieDetectEvent?.Invoke(StoppieProps, StoppieDistanceText);
+        QuestManager.Instance?.OnStoppieDetect(StoppieProps);
     }
 
     private void DetectWheelie()
     {
-        if (gameManager.WheelsGroundedCount == 2 &&
-            gameManager.GetGroundedWheelsAxles() == WheelAxle.Rear)
-        {
-            if (WheeliePoint.y == 0)
-            {
-                WheeliePoint.x = carProps.CurrentCar.transform.position.z;
-                WheeliePoint.y = 1;
-            }
-            else
-            {
-                WheelieProps.Distance = GetDistance(WheeliePoint);
-                WheelieDetectEvent?.Invoke(WheelieProps, WheelieDistanceText);
-                QuestManager.Instance?.OnWheelieDetect(WheelieProps);
-            }
-        }
-        else
-        {
-            if (WheeliePoint.y == 1)
-            {
-                WheelieProps.TotalDistance += WheelieProps.Distance;
-                WheelieProps.MaxDistance = WheelieProps.Distance > WheelieProps.MaxDistance
-                    ? WheelieProps.Distance
-                    : WheelieProps.MaxDistance;
-                WheeliePoint.y = 0;
-                WheelieProps.Distance = 0;
-                WheelieDetectEvent?.Invoke(WheelieProps, WheelieDistanceText);
-                QuestManager.Instance?.OnWheelieDetect(WheelieProps);
-            }
-        }
+        bool inWheelie = gameManager.WheelsGroundedCount == 2 &&
+            gameManager.GetGroundedWheelsAxles() == WheelAxle.Rear;
+        UpdateDistanceStunt(inWheelie, WheelieTrack, WheelieProps, ReportWheelie);
+    }
+
+    private void ReportWheelie()
+    {
+        WheelieDetectEvent?.Invoke(WheelieProps, WheelieDistanceText);
+        QuestManager.Instance?.OnWheelieDetect(WheelieProps);
     }
 
     private void DetectFlip()
     {
         if (JumpCheck())
         {
-            // Spin about world -x feeds BackFlip and spin about +x feeds FrontFlip. Progress adds
-            // angular speed in rad/s times frame time, converted to degrees: 6 rad/s held for 1 s
-            // adds about 344, which passes the 320 threshold.
-            if (Vector3.Dot(rb.angularVelocity.normalized, Vector3.left) >= BackFlip.Precision)
+            // Spin about the car's own left axis feeds BackFlip and spin about its right axis
+            // feeds FrontFlip, so flips count the same whichever way the car is heading. Progress
+            // adds angular speed in rad/s times frame time, converted to degrees: 6 rad/s held for
+            // 1 s adds about 344, which passes the 320 threshold.
+            Vector3 carRight = rb.transform.right;
+            Vector3 spinAxis = rb.angularVelocity.normalized;
+            if (Vector3.Dot(spinAxis, -carRight) >= BackFlip.Precision)
                 BackFlip.Progress += rb.angularVelocity.magnitude * Time.deltaTime * Mathf.Rad2Deg;
-            if (Vector3.Dot(rb.angularVelocity.normalized, Vector3.right) >= FrontFlip.Precision)
+            if (Vector3.Dot(spinAxis, carRight) >= FrontFlip.Precision)
                 FrontFlip.Progress += rb.angularVelocity.magnitude * Time.deltaTime * Mathf.Rad2Deg;
 
             // Reaching the threshold counts one flip and restarts Progress, so several flips in
